Starting the next transition from the loader's OnCompleted callback does not work. After an ordinary scene load the follow-up is accepted but loses its target, and a callback registered for it is wiped. After a field scene load the follow-up is silently refused, because the loader still counts as busy. Completion is the natural moment to move on, so chaining must be reliable. A transition begun there, after either kind of load, should reach the requested scene, keep its own completion callback, and leave only one pending fade-in wait, the newest. Field load callbacks should find the loader no longer busy.

The loader keeps the target and the mode of the running load in two instance fields, readyScene and loadSceneMode. LoadSceneAsObservable fills them, and the coroutine reads them later, as the comment on loadSceneMode says outright. That is tolerable as long as two loads never touch the fields at the same time, and the comment in LoadSceneAsObservable names isBusy as the thing that guarantees it.

The guarantee breaks at the very end of a load. When the subscription is disposed, the cleanup first sets isBusy to false, then calls OnCompleted, then sets OnCompleted to null, and last of all sets readyScene to Scenes.None. While the callback runs, the loader is already open for business, yet the old load still has two writes to make. Anything the callback starts is exposed to them.

Take a load of Home whose callback asks for a change to Title. Under the present lines the request is accepted: readyScene becomes Title, isBusy becomes true, and the new coroutine runs as far as its fade-out. Control then returns to the cleanup of the Home load, which writes None into readyScene. When the fade is over, the coroutine picks up None as its target. There is probably no scene of that name, so the load most likely breaks there, and since isBusy is only cleared when a load is released, every later transition would be refused.

The callback slot suffers in the same way. If the Home callback assigns a fresh OnCompleted for the Title load, the cleanup nulls it as soon as the callback returns. Even if the target survived, the caller would never hear that Title had arrived. Nothing signals that loss.

The field path has the opposite ordering. LoadSceneField calls OnCompleted first, clears the slot, and only then sets isBusy to false. A transition requested from that callback meets a busy loader and is dropped without a word. So the same callback means two different things depending on which kind of load fires it, and neither of them supports chaining.

The smallest repair would be to move the readyScene reset above the callback. That fixes the Title example, but it leaves the design that caused it: a load's identity would still sit in fields that the next load overwrites, and the next person to reorder the cleanup could bring the fault back. I prefer to hand the target and the mode to IterateLoadScene as arguments. Each coroutine then owns its values, there is nothing to reset, and both fields can go.

If the parameters keep the names readyScene and loadSceneMode, the body of the coroutine reads exactly as before and only the source of the values differs. The observable can emit sceneEnum directly, which is the value that readyScene held for that load. LoadScene then has no purpose beyond forwarding its arguments to StartCoroutine, so I fold it into the subscription, where the completion lambda already lives.

For the release itself I want one sequence shared by both kinds of load: take the callback into a local, clear the slot, set isBusy to false, and invoke the local last. With the invocation at the end, the finished load has no write left that could reach its successor. Keeping that in one private method, ReleaseAndNotifyCompleted, stops the ordinary path and the field path from drifting apart again.

With Home followed by Title, the new lines behave like this. The Home release empties OnCompleted, clears isBusy and calls the callback. The callback requests Title, isBusy becomes true again, and a coroutine starts whose readyScene argument is Title and whose mode is Single. If the callback also assigns a new OnCompleted, it stays in place. Control returns to a release that has nothing more to do, and the observable of the second load later emits Title.

With a field load whose callback requests Home, the present lines run the callback while isBusy is true, so the request is lost. Under the new lines isBusy is false by then and the request goes through. The failure branch of the field load is a separate matter: an error still only clears isBusy and leaves OnCompleted alone, because a load that failed has not completed.

Chaining has one more consequence, in the subscription held by transitDisposer. It waits until isBusy is clear and every controller reports init end. If a second load starts before that happens, the first wait simply stays alive, and once the second load finishes there are two waits with the same condition, both ready to fade in. Before a new wait is stored I dispose the pending one, so one completed chain leads to one fade-in. Disposing a wait that has already fired does no harm.

That disposal is not limited to callbacks. It also applies when someone starts a second load after the first is released but while its controllers are still initialising. The effect is that whatever the wait triggers happens once instead of twice. The surviving wait checks the same busy flag and the same init state, so nothing fires earlier than it does today.

Callers may notice a few things. A field load callback now sees IsBusy as false where it used to see true, and a transition that it requests really happens. A callback that assigns OnCompleted again while it runs now keeps that assignment for the next load, so a handler that always registers itself will keep firing. The loading progress display watches IsBusy together with IsInitEnd for changes. A chained ordinary load still drops and raises the flag within one call, as it does now, so that display probably sees no gap. The public transition methods keep their signatures, so the side menu's call is unaffected.

Tests should pin down the chain from both kinds of load. One starts Home, requests Title from the callback, and checks that Title becomes the current scene and that a second callback assigned inside the first fires once. Another does the same from a field load and checks that IsBusy is false inside the callback. A third should confirm that a callback which starts nothing still fires exactly once and is gone for the next load. It also remains to be checked by eye that starting a fade-out while the screen is still covered by the previous one looks right.

@@ -35,11 +35,6 @@
         }
 
         /// <summary>
-        /// Mode of the load in progress; set by LoadSceneAsObservable and read by IterateLoadScene
-        /// rather than passed as a parameter.
-        /// </summary>
-        private LoadSceneMode loadSceneMode = LoadSceneMode.Single;
-        /// <summary>
         /// SceneData of the screen currently shown; IterateLoadScene pushes it onto
         /// prevChildSceneDataList when the next non-Prev transition completes.
         /// </summary>
@@ -49,10 +44,6 @@
         /// </summary>
         private List<Scene.SceneData> prevChildSceneDataList = new List<Scene.SceneData>();
         /// <summary>
-        /// Target of the load in progress; reset to None when the load observable is disposed.
-        /// </summary>
-        private Scene.Scenes readyScene = Scene.Scenes.None;
-        /// <summary>
         /// Last parent scene loaded, either by a Single load or by an Additive load whose
         /// controller is not a child.
         /// </summary>
@@ -122,7 +113,8 @@
 
         /// <summary>
         /// Subscription that waits for init end before fading in; ExceptionallyBackToTitle disposes
-        /// it to cancel that fade.
+        /// it to cancel that fade, and FinishedLoadScene disposes a wait still pending from an
+        /// earlier load.
         /// </summary>
         private IDisposable transitDisposer;
 
@@ -333,6 +325,14 @@
             }
 
             LoadedChildScenesInit();
+
+            // When this load started before the previous one had faded in, that wait is still
+            // pending; it is dropped so that only the newest wait fades in.
+            if (transitDisposer != null)
+            {
+                transitDisposer.Dispose();
+                transitDisposer = null;
+            }
 
             // Checked every frame; runs once after disposal has cleared isBusy and every
             // controller reports init end.
@@ -420,48 +420,40 @@
         /// <returns></returns>
         private IObservable<Scene.Scenes> LoadSceneAsObservable(Scene.Scenes sceneEnum, LoadSceneMode loadSceneMode, bool isRemoveCurrentChild, Scene.SceneData sceneData = null, Scene.Scenes[] addScenes = null, bool fromAssetBundle = false)
         {
-            // Stored in shared fields that the coroutine reads, which is why transitions are
-            // refused while isBusy is set.
-            readyScene = sceneEnum;
-            this.loadSceneMode = loadSceneMode;
-
+            // Target and mode travel with the load as arguments, so releasing this load cannot
+            // disturb one that is started from its OnCompleted callback.
             // Nothing loads until the observable is subscribed, and subscribing sets isBusy.
             return Observable.Create<Scene.Scenes>(observer =>
             {
                 isBusy = true;
 
-                LoadScene(isRemoveCurrentChild, sceneData, addScenes, () =>
-                {
-                    observer.OnNext(readyScene);
+                StartCoroutine(IterateLoadScene(sceneEnum, loadSceneMode, isRemoveCurrentChild, sceneData, addScenes, () =>
+                {
+                    observer.OnNext(sceneEnum);
                     observer.OnCompleted();
-                });
-
-                // Runs when the subscription is disposed, which UniRx does after completion: it
-                // clears isBusy, fires and clears the one-shot OnCompleted callback, and resets
-                // readyScene.
-                return Disposable.Create(() =>
-                {
-                    isBusy = false;
-                    if (OnCompleted != null)
-                    {
-                        OnCompleted();
-                        OnCompleted = null;
-                    }
-
-                    readyScene = Scenes.None;
-                });
+                }));
+
+                // Runs when the subscription is disposed, which UniRx does after completion.
+                return Disposable.Create(ReleaseAndNotifyCompleted);
             });
         }
-        /// <summary>
-        /// シーン読み出し
-        /// </summary>
-        /// <param name="isRemoveCurrentChild"></param>
-        /// <param name="sceneData"></param>
-        /// <param name="addScenes"></param>
-        /// <param name="onCompleted"></param>
-        private void LoadScene(bool isRemoveCurrentChild, Scene.SceneData sceneData, Scene.Scenes[] addScenes, Action onCompleted)
-        {
-            StartCoroutine(IterateLoadScene(isRemoveCurrentChild, sceneData, addScenes, onCompleted));
+
+        /// <summary>
+        /// Ends a load: clears isBusy and fires the one-shot OnCompleted callback. The callback may
+        /// start the next transition and register a new OnCompleted for it.
+        /// </summary>
+        private void ReleaseAndNotifyCompleted()
+        {
+            // The callback is detached first and invoked last, so nothing written here can
+            // overwrite the state of a load that it starts.
+            Action completed = OnCompleted;
+            OnCompleted = null;
+            isBusy = false;
+
+            if (completed != null)
+            {
+                completed();
+            }
         }
 
         private void LoadSceneField(string sceneName)
@@ -484,17 +476,20 @@
                     // callback fires.
                     AssetLoader.UnloadScene(sceneAssetBundleName, false);
 
-                    if (OnCompleted != null)
-                    {
-                        OnCompleted();
-                        OnCompleted = null;
-                    }
-
-                    isBusy = false;
+                    ReleaseAndNotifyCompleted();
                 }).AddTo(this.gameObject);
         }
 
-        private IEnumerator IterateLoadScene(bool isRemoveCurrentChild, Scene.SceneData sceneData, Scene.Scenes[] addScenes, Action completedEvent)
+        /// <summary>
+        /// シーン読み出し
+        /// </summary>
+        /// <param name="readyScene">Target of this load</param>
+        /// <param name="loadSceneMode">Mode of this load</param>
+        /// <param name="isRemoveCurrentChild"></param>
+        /// <param name="sceneData"></param>
+        /// <param name="addScenes"></param>
+        /// <param name="completedEvent"></param>
+        private IEnumerator IterateLoadScene(Scene.Scenes readyScene, LoadSceneMode loadSceneMode, bool isRemoveCurrentChild, Scene.SceneData sceneData, Scene.Scenes[] addScenes, Action completedEvent)
         {
             // The fade-out finishes before the loading image is set and the scene starts loading.
             yield return DontDestroy<SceneTransitionFade>.Instance.Enter();
